Every parking, pickup and drop zone uses the same hard-wired timing: once both wheels sit on the marks, the progress circle waits one second and then fills in about two and a half seconds. Level designers cannot make a quick parking-only stop faster or a careful drop zone slower without changing code that every zone shares. Each zone should let the designer set, in the inspector, how long to wait before the circle starts and how long it takes to fill. Zones that keep the defaults must behave exactly as they do today, including zones added from code.

Today, when `OnTriggerStay` sees both marked wheels covering the two parking colliders, it starts `InvokeRepeating("LoadingParking", 1f, 0.05f)` the first time through. It guards this with `oneTimeOnly`. Each tick of `LoadingParking` adds a fixed 0.02 to `parkingCircle.fillAmount` until it reaches 1, and then the zone completes. The delay, the tick interval and the step are all literals, so the wait comes out the same for every zone: one second of delay, then 50 ticks of 0.05 s, about 2.5 s of filling. The comment next to the call says as much. The zone already exposes `indexNumber`, `isParkingOnly` and `isDrop` for per-zone tuning, so timing is the obvious gap.

I want two serialized fields on the component, a start delay and a fill duration, both in seconds. They default to 1 and 2.5. The designer thinks in "how long until it completes", not in "how much fill per tick", so I expose durations rather than the raw step. I keep the tick interval at 0.05 s as a private constant. It only controls how smooth the circle looks, and a designer setting it gains nothing. The step per tick is then derived from the tick interval and the fill duration in a small helper that `LoadingParking` calls instead of using 0.02.

I could instead expose the step itself as a serialized float, which would be the smallest change to `LoadingParking`. But then a step of 0.01 silently means five seconds, and any future change to the tick interval would change every zone's timing. Deriving the step from a duration keeps the inspector value meaningful, whatever the tick rate is.

With defaults, the helper returns 0.05 / 2.5 = 0.02, the same step as today. The call becomes `InvokeRepeating("LoadingParking", 1f, 0.05f)` in effect, so behaviour is unchanged. That matters because zones are also created with `AddComponent<Parking>()` from code elsewhere in the program. Those get the field initializers, so they keep the old timing without anyone setting anything. With a fill duration of 5 the step is 0.01, so it takes 100 ticks, about five seconds of filling. With a duration of 1 the step is 0.05, so 20 ticks.

Edge cases: a fill duration of zero or less would divide by zero or produce a negative step that never fills. The helper returns 1 in that case, so the circle fills on the first tick and the zone completes on the next tick, after the start delay. A negative start delay is clamped to zero with `Mathf.Max` before it reaches `InvokeRepeating`. The completion branch still checks `fillAmount < 1f`, so floating-point drift in the last step behaves as it does today. If the sum lands just under 1, one more tick tops it up (`Image` clamps the value), and the following tick completes.

Nothing else in the flow changes. `OnTriggerExit` still resets the circle and cancels the invoke. Losing alignment still cancels it and keeps the partial fill, exactly as now. Realigning restarts the repeating invoke with the configured delay, just as it restarts with one second today. The completion path, `canPickUp`, the mini-map removal and the hand-off to `GameLogic` or `TaskComplete` are untouched.

The comment beside the `InvokeRepeating` call states the fixed numbers, and it would become false. I rewrite it to describe the timing in terms of the new fields and the helper. The new fields get short summaries in the same style as the existing ones, under their own header so they group in the inspector.

A test should pin down three things. With default values the step is exactly 0.02 and the delay 1 s. A duration of 5 gives a step of 0.01. A duration of 0 returns a step of 1 rather than throwing or stalling. A play-mode check could also confirm that a zone added with `AddComponent` completes in roughly the same time as before.

@@ -59,6 +59,19 @@
     /// </summary>
     [SerializeField]
     private bool isDrop;
+
+    /// <summary>
+    /// Seconds both wheels must stay on the marks before the progress circle starts to fill.
+    /// </summary>
+    [Header("Parking Timing")]
+    [SerializeField]
+    private float parkingStartDelay = 1f;
+    /// <summary>
+    /// Seconds the progress circle takes to fill once it has started. Zero or less fills it on
+    /// the first tick.
+    /// </summary>
+    [SerializeField]
+    private float parkingFillDuration = 2.5f;
     #endregion Serializable Field
 
 
@@ -111,9 +124,9 @@
                 if (!oneTimeOnly)
                 {
                     oneTimeOnly = true;
-                    // Ticks every 0.05 s after 1 s; 50 ticks of 0.02 fill the circle in about 2.5
-                    // s.
-                    InvokeRepeating("LoadingParking", 1f, 0.05f);
+                    // Ticks every parkingTickInterval seconds after parkingStartDelay; each tick
+                    // adds GetFillStep(), so the circle fills in about parkingFillDuration seconds.
+                    InvokeRepeating("LoadingParking", Mathf.Max(0f, parkingStartDelay), parkingTickInterval);
                 }
             }
             else
@@ -147,7 +160,7 @@
 
             if (parkingCircle.fillAmount < 1f)
             {
-                parkingCircle.fillAmount += 0.02f;
+                parkingCircle.fillAmount += GetFillStep();
             }
             else
             {
@@ -194,6 +207,20 @@
     }
 
 
+    private const float parkingTickInterval = 0.05f;
+
+    /// <summary>
+    /// Fill added per LoadingParking tick so the circle completes in parkingFillDuration seconds.
+    /// </summary>
+    private float GetFillStep()
+    {
+        if (parkingFillDuration <= 0f)
+        {
+            return 1f;
+        }
+        return parkingTickInterval / parkingFillDuration;
+    }
+
     private void GetVehicleWheels()
     {
         WheelFLCollider = GameObject.FindGameObjectWithTag("PlayerWheelFLCollider");
